The primary key names in an entity's mapping are taken too literally. A stray comma in the primaryKey attribute, as in "id,", produces an extra key column with a blank name. The same column named twice, as in "id, ID", silently becomes a two-column key. Matching key columns against an existing column list also depends on the machine's regional settings, so under Turkish "ID" does not find "id". Stray commas should be ignored. An attribute that repeats a column or names none should fail on load, with an error giving the entity type. Matching should ignore case identically everywhere.

The constructor splits the primaryKey attribute on commas, allocates a DataColumn array as long as the split result, and trims each piece into a column name. Nothing looks at the pieces themselves. The array length is therefore the number of commas plus one, not the number of columns the mapping actually names, and those two only agree when the attribute is perfectly written.

Take "id,". The split gives "id" and an empty string, so today the object holds two int columns, one called "id" and one with a blank name. That second column means nothing to the database. A DataTable would give it a generated name if it were ever added to one, and any expression built from it would have no column to refer to. Code that asks whether the key has a single column probably judges by the length of this array, so a plain one-column key would also be taken for a composite one. With the new code the blank piece is skipped and the result is exactly one column, "id".

Repeats are the second half of the same weakness. "id, ID" gives two columns today, although InsertKeyColumns is written to treat those two names as one, since its lookup ignores case. The class thus disagrees with itself about how many columns the key has. I want the attribute reader and the merge to use the same idea of a name, which argues for one lookup shared by both.

For a repeat I could drop the second name quietly, as I do with a blank piece. I prefer to throw. A trailing comma is only punctuation and its meaning is clear, but a name written twice most likely stands where a different column was intended, and collapsing it would hide a key that is too narrow. For "id, ID" the new code raises an exception saying that the attribute names column 'ID' more than once, followed by the type name. That follows the style of the existing error for a missing attribute, and it uses the same EntityData.EntityType.Name, which is safe because the entityData field is set before the attribute is read.

Skipping blanks opens one more case: an attribute that is empty or holds only commas now leaves no columns at all. An empty array would be worse than the current blank column, since code that takes the first column would fail far from the cause. So the constructor should also refuse that, again naming the type. Today such a mapping loads with a blank key column, so this is a change someone could notice, and it is worth checking that no mapping leaves the attribute empty on purpose.

The matching itself has its own fault. The comparison in InsertKeyColumns is String.Compare with the ignore-case flag and no culture, which means it follows the current culture of the thread. Under Turkish rules the capital I pairs with a dotless small letter, so "ID" and "id" compare as different. With a key of "ID" and a list that already holds "id", the search leaves otherColumn null there, and the key column is treated as missing although it is present. On an English machine the same mapping finds the column.

Passing CultureInfo.InvariantCulture to the same String.Compare overload family fixes that with the smallest shift in meaning: it still ignores case, "ID" still finds "id", and the answer no longer varies by machine. An ordinal comparison would also serve, but the code here builds on ArrayList and plain String.Compare, so I stay with a call that fits the same vintage of the framework. It needs the System.Globalization import.

As for structure, I move the reading of the attribute into a private method and the search into a private static one that takes an IList. The reader passes its growing ArrayList to the search, and InsertKeyColumns passes the list it is given. In both places the first match wins and null means not found, so the null test that follows in InsertKeyColumns can stay as it is. Columns still start out typed as int and still follow the order of the attribute. The constructor signature does not change, so SmartKeyMapping and CustomKeyMapping, which derive from this class, keep compiling.

Well-formed attributes must come out as before. "id, type" gives "id" and "type" in that order under the old loop and under the new one, and the reading of the identity flag directly after it is untouched. The comment at the top of the file describes how the constructor reads the attribute, so it should mention the new treatment of blanks and repeats.

A test should pin down that "id," and ",id" each yield the single column "id", that "id, type" keeps its two columns in order, and that "id, ID", an empty attribute and a lone comma each throw with the entity type in the message. One more test should set the thread culture to tr-TR, hand InsertKeyColumns a list holding "id" for a key of "ID", and check that the list still has one such column afterwards. That last case is the one an ordinary development machine would never reveal.

@@ -1,7 +1,8 @@
 /*
  * Maps an entity's primary key between table columns, KeyValue objects and query expressions. The
  * constructor turns the comma-separated primaryKey attribute into one int-typed DataColumn per
- * name, and reads an identity flag. GetKey, GetKeyColumns, GetKeyExpression,
+ * name, skips blank entries, rejects repeated names, and reads an identity flag. GetKey,
+ * GetKeyColumns, GetKeyExpression,
  * GetKeySelectExpression and Project all walk those columns in the same order, so values and
  * expressions line up by position. Subclasses supply GetOid and ExtractKey to turn a key into a
  * string and back. InsertKeyColumns merges the key columns into another column list.
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Mivirio.Data;
 using Mivirio.Object.Disconnected;
 using Mivirio.Object;
@@ -46,17 +48,9 @@
 				// this message is built.
 				throw new Exception("attribute @primaryKey not found for type " + EntityData.EntityType.Name);
 			}
-			string value = primaryKey.Value;
 			// Each comma-separated name becomes one key column after trimming: "id, type" gives
-			// columns "id" and "type". The int type is a starting point that InsertKeyColumns may
-			// replace.
-			string[] split = value.Split(',');
-
-			this.dataColumns = new DataColumn[split.Length];
-			for (int i = 0; i < split.Length; i++)
-			{
-				this.dataColumns[i] = new DataColumn(split[i].Trim(), typeof(int));
-			}
+			// columns "id" and "type".
+			this.dataColumns = ParseKeyColumns(primaryKey.Value);
 			// Identity is true only when an identity attribute with the exact value 'true' exists;
 			// a missing attribute or any other value gives false.
 			identity = (metadata.SelectSingleNode("@identity[.='true']") != null);
@@ -196,6 +190,47 @@
 			return new ExpressionName(qualifier, item.ColumnName);
 		}
 
+		/// <summary>Reads the key columns from the value of the primaryKey attribute.</summary>
+		private DataColumn[] ParseKeyColumns(string primaryKey)
+		{
+			ArrayList columns = new ArrayList();
+			foreach (string part in primaryKey.Split(','))
+			{
+				string name = part.Trim();
+				// A stray comma leaves a blank entry that names no column: "id," is the key "id".
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (FindColumn(columns, name) != null)
+				{
+					throw new Exception("attribute @primaryKey names column '" + name + "' more than once for type " + EntityData.EntityType.Name);
+				}
+				// The int type is a starting point that InsertKeyColumns may replace.
+				columns.Add(new DataColumn(name, typeof(int)));
+			}
+			if (columns.Count == 0)
+			{
+				throw new Exception("attribute @primaryKey names no column for type " + EntityData.EntityType.Name);
+			}
+			return (DataColumn[]) columns.ToArray(typeof(DataColumn));
+		}
+
+		/// <summary>Finds the first column with the given name, or null.</summary>
+		private static DataColumn FindColumn(IList columns, string name)
+		{
+			foreach (DataColumn column in columns)
+			{
+				// Names match case-insensitively in every culture: "ID" finds "id", even under
+				// Turkish casing rules.
+				if (String.Compare(column.ColumnName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
 		public void InsertKeyColumns(IList dataColumns)
 		{
 			// Position counts only inserted columns, so key columns missing from the list go to
@@ -203,17 +238,7 @@
 			int position = 0;
 			foreach (DataColumn myColumn in this.dataColumns)
 			{
-				DataColumn otherColumn = null;
-
-				foreach (DataColumn other in dataColumns)
-				{
-					// Names match case-insensitively: "ID" finds "id".
-					if (String.Compare(other.ColumnName, myColumn.ColumnName, true) == 0)
-					{
-						otherColumn = other;
-						break;
-					}
-				}
+				DataColumn otherColumn = FindColumn(dataColumns, myColumn.ColumnName);
 
 				if (otherColumn == null)
 				{
